Listeners bound to a skill are not told the whole story when it changes. Cancelling changes puts the earlier values back silently, so a bound form keeps showing the discarded ones. Changing a key can drop the attached CV or skill level without announcing it, and assigning a CV or level announces the reference while the key still holds its old value.

Cancelling should notify for every property it really restores, references included, and stay silent when nothing differs. A dropped reference should be announced too. Key and reference must already agree when either is announced, with all pre-change notifications sent before either moves.

The entity's properties exist so that something bound to them can follow along: a setter calls SendPropertyChanging, writes, then calls SendPropertyChanged with the name. That contract breaks in three places, and all three come from writes to the current data that either bypass the notifications or happen halfway through them.

The first is CancelChanges. It replaces _entityData with a copy of the baseline and sets the state to Original, and that is all. The comment above those lines even says that no property notifications are sent for the reverted values. Since the getters read through _entityData, every property may have a new value after that swap, yet nobody has been told to read it again.

Take a skill whose baseline SkillName is "C#" and whose current SkillName is "Java". Under the present lines, CancelChanges makes the getter return "C#" and sends nothing, so a text box bound to SkillName goes on showing "Java" over an entity that holds "C#". Under the new lines one SendPropertyChanging goes out, the swap happens, the state becomes Original, and SendPropertyChanged("SkillName") follows.

The second gap is in the key setters. When CVId changes and the attached CV carries a different key, the setter clears the reference, but only "CVId" is announced. SkillLevelId does the same with SkillLevel. A listener that displays something from the attached object has no reason to look again, although that property now returns null.

The third is order. The CurriculumVitae setter stores the reference, announces it, and only then assigns CVId. Suppose CVId is 5 with a matching CV attached, and a CV whose key is 7 is assigned. A handler for "CurriculumVitae" reads the new CV, key 7, next to a CVId that is still 5. Only the later "CVId" notification puts things right, and a handler that saves or looks something up in between works from a mismatched pair.

I could patch the key setters with one extra SendPropertyChanged each, which would cover the dropped reference but leave the ordering problem where it is. Key and reference are really one fact stored twice, so I prefer one private method per pair that writes both halves and then announces whichever half moved. The key setter and the reference setter then differ only in how they work out the other half, and the rule for notifying sits in one place per pair.

For the key setter the other half is the attached object, or null if its key does not match the new value. The outer comparison with the current key stays, so reassigning an equal key still does nothing at all, even if the attached object's own key has drifted in the meantime. For the reference setter the other half is the new object's key, or the present key when null is assigned, which keeps the rule that clearing a reference leaves the key alone.

I keep one SendPropertyChanging per property that moves. Today, assigning a CV with a different key sends two, the second from inside the CVId setter after the reference is already stored. Sending a single call for the pair would be tidier, but a listener that counts pairs would see a difference for no gain. What does shift is that both now arrive before either field is written, which is what a notification about an upcoming change should mean. The reference is announced before the key, the same order the reference setters already follow.

With the values above, assigning the CV with key 7 sends SendPropertyChanging twice, writes both fields, then announces "CurriculumVitae" and "CVId"; both handlers read 7 on each side. Setting CVId to 7 directly while the CV with key 5 is attached gives the same two names, and the handler for "CurriculumVitae" reads null beside a CVId of 7. Under the present lines that second case announces "CVId" alone.

The state transition has to stay as it is. In the present lines only a key change moves Original to Changed; attaching or clearing a reference without a key change does not. The pair methods therefore touch _entityState only in the branch where the key moved, and after its notification, as the key setters do now. Loading a CV onto a skill that already has its key must not make the skill look edited.

For CancelChanges I need the names before the swap, because afterwards there is nothing left to compare. ChangedProperties already supplies the scalar names, and I build on it instead of writing the six comparisons again; I take it to hand back a fresh collection that is safe to append to. References are not part of what it reports, so I compare those two separately. Adding them to ChangedProperties itself would be wrong, since callers probably use that list to decide what to store. Comparing references matters on its own: a CV attached after the baseline was taken, with the same key, disappears on cancel, and that deserves a "CurriculumVitae" notification even though no scalar differs.

Announcing all properties unconditionally, or sending an empty name to mean everything, would be shorter. The first makes a cancel on an untouched entity noisy and forces pointless refreshes; the second relies on how the inherited send method and its listeners treat an empty name, which I would have to check. Naming only what differs follows the setters, which also skip equal values. When nothing differs, the data is still replaced by a copy and the state still becomes Original, just without any calls.

Order inside CancelChanges matters for re-entrant handlers. The state is set to Original before the first SendPropertyChanged, so a handler that edits the entity in response moves it to Changed and that stays true; setting it last would quietly mark a fresh edit as untouched. Since the swap is complete before anything is announced, every handler also sees the fully restored entity, never a mix of old and new. A handler that calls CancelChanges again finds no differences and sends nothing, so it does not loop.

Tests should record the names received and, inside the handler, the values read at that moment. The cases worth pinning down are a cancelled scalar edit, a cancelled reference with an unchanged key, a cancel with no differences, a key change that drops a reference and one that has none to drop, and assigning an object with a different key and with the same key. Each pair case should run for both the CV and the level, with null included for SkillLevelId because that key is nullable. One more check should confirm that attaching a reference whose key already matches leaves the state at Original.

@@ -5,8 +5,9 @@
  * SendPropertyChanged with the property name after it, and moves the inherited state from Original
  * to Changed. HasDataChanged, ChangedProperties and EqualOriginal compare current values with the
  * baseline. AcceptChanges makes the current values the new baseline, and CancelChanges copies the
- * baseline back. The two reference properties and their key properties keep each other in step, so
- * a key change drops a reference that no longer matches.
+ * baseline back and notifies for each property that this restores. The two reference properties
+ * and their key properties keep each other in step, so a key change drops a reference that no
+ * longer matches; both halves are written before either one is announced.
  */
 using System;
 using System.Text;
@@ -131,17 +132,13 @@
             {
             	if (_entityData.CVId != value)
             	{
-                    SendPropertyChanging();
-                    _entityData.CVId = value;
                     // Keeps the navigation reference consistent with the key: with a CV whose CVId
-                    // is 5 attached, setting CVId to 7 drops the reference. The clear happens
-                    // before SendPropertyChanged, and no separate notification is sent for
-                    // CurriculumVitae.
-                    if (_entityData.CurriculumVitae != null && _entityData.CurriculumVitae.CVId != value)
-                        _entityData.CurriculumVitae = null;
-                    SendPropertyChanged("CVId");
-                    if (_entityState == EntityState.Original)
-                        _entityState = EntityState.Changed;
+                    // is 5 attached, setting CVId to 7 drops the reference, and the drop is
+                    // announced as a change of CurriculumVitae.
+                    CVBuilder.Entities.CurriculumVitae linked = _entityData.CurriculumVitae;
+                    if (linked != null && linked.CVId != value)
+                        linked = null;
+                    SetCurriculumVitaeLink(value, linked);
                 }
             }
         }
@@ -169,15 +166,13 @@
             {
             	if (_entityData.SkillLevelId != value)
             	{
-                    SendPropertyChanging();
-                    _entityData.SkillLevelId = value;
                     // Same rule for the level: a new key that differs from the attached level's
-                    // SkillLevelId clears the SkillLevel reference, and this includes null.
-                    if (_entityData.SkillLevel != null && _entityData.SkillLevel.SkillLevelId != value)
-                        _entityData.SkillLevel = null;
-                    SendPropertyChanged("SkillLevelId");
-                    if (_entityState == EntityState.Original)
-                        _entityState = EntityState.Changed;
+                    // SkillLevelId clears and announces the SkillLevel reference, and this
+                    // includes null.
+                    CVBuilder.Entities.SkillLevel linked = _entityData.SkillLevel;
+                    if (linked != null && linked.SkillLevelId != value)
+                        linked = null;
+                    SetSkillLevelLink(value, linked);
                 }
             }
         }
@@ -213,13 +208,8 @@
             	// the key differs.
             	if (_entityData.CurriculumVitae != value) 
             	{
-                    SendPropertyChanging();
-                    _entityData.CurriculumVitae = value;
-                    SendPropertyChanged("CurriculumVitae");
-                    // The reference is stored before CVId is copied; the CVId setter clears only
-                    // a reference whose key differs, so the CV assigned here stays.
-                    if (value != null)
-                        this.CVId = value.CVId;
+                    int key = value != null ? value.CVId : _entityData.CVId;
+                    SetCurriculumVitaeLink(key, value);
                 }
             }
         }
@@ -233,14 +223,64 @@
             	// for it only if the key was different.
             	if (_entityData.SkillLevel != value) 
             	{
-                    SendPropertyChanging();
-                    _entityData.SkillLevel = value;
-                    SendPropertyChanged("SkillLevel");
-                    // Same order as CurriculumVitae: the SkillLevelId setter keeps the reference
-                    // just stored; null leaves the key unchanged.
-                    if (value != null)
-                        this.SkillLevelId = value.SkillLevelId;
-                }
+                    int? key = value != null ? value.SkillLevelId : _entityData.SkillLevelId;
+                    SetSkillLevelLink(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes CVId and the CurriculumVitae reference together, so that a listener never reads
+        /// a key and a reference that disagree. Each half that really changes gets its own
+        /// notification pair, the reference first.
+        /// </summary>
+        private void SetCurriculumVitaeLink(int cVId, CVBuilder.Entities.CurriculumVitae curriculumVitae)
+        {
+            bool referenceChanged = _entityData.CurriculumVitae != curriculumVitae;
+            bool keyChanged = _entityData.CVId != cVId;
+
+            if (referenceChanged)
+                SendPropertyChanging();
+            if (keyChanged)
+                SendPropertyChanging();
+
+            _entityData.CVId = cVId;
+            _entityData.CurriculumVitae = curriculumVitae;
+
+            if (referenceChanged)
+                SendPropertyChanged("CurriculumVitae");
+            // Only a key change counts as an edit; attaching a reference leaves the state alone.
+            if (keyChanged)
+            {
+                SendPropertyChanged("CVId");
+                if (_entityState == EntityState.Original)
+                    _entityState = EntityState.Changed;
+            }
+        }
+
+        /// <summary>
+        /// Same as SetCurriculumVitaeLink, for SkillLevelId and the SkillLevel reference.
+        /// </summary>
+        private void SetSkillLevelLink(int? skillLevelId, CVBuilder.Entities.SkillLevel skillLevel)
+        {
+            bool referenceChanged = _entityData.SkillLevel != skillLevel;
+            bool keyChanged = _entityData.SkillLevelId != skillLevelId;
+
+            if (referenceChanged)
+                SendPropertyChanging();
+            if (keyChanged)
+                SendPropertyChanging();
+
+            _entityData.SkillLevelId = skillLevelId;
+            _entityData.SkillLevel = skillLevel;
+
+            if (referenceChanged)
+                SendPropertyChanged("SkillLevel");
+            if (keyChanged)
+            {
+                SendPropertyChanged("SkillLevelId");
+                if (_entityState == EntityState.Original)
+                    _entityState = EntityState.Changed;
             }
         }
         
@@ -292,11 +332,25 @@
         /// </summary>
         public override void CancelChanges()
         {
+            // The names must be collected before the data is replaced. ChangedProperties covers
+            // the scalars only, so the two references are compared here.
+            Collection<string> reverted = ChangedProperties();
+            if (_entityData.CurriculumVitae != _originalData.CurriculumVitae)
+                reverted.Add("CurriculumVitae");
+            if (_entityData.SkillLevel != _originalData.SkillLevel)
+                reverted.Add("SkillLevel");
+
+            for (int i = 0; i < reverted.Count; i++)
+                SendPropertyChanging();
+
             // Restores values and navigation references from a copy of the baseline, so later
-            // edits cannot alter the baseline. No property notifications are sent for the reverted
-            // values.
+            // edits cannot alter the baseline.
             this._entityData = this._originalData.Copy();
+            // Set before the notifications, so an edit made by a listener still ends as Changed.
             this._entityState = EntityState.Original;
+
+            foreach (string propertyName in reverted)
+                SendPropertyChanged(propertyName);
         }
 
         public override bool HasDataChanged()
